When a model is selected and its voltage rating is not among the entries the Voltage property offers, or the model has no rating at all, Voltage silently keeps whatever the previous model left there. The caller cannot say which voltage should apply instead. Let callers of SetProperty pass a voltage value as the second argument, to be selected in exactly those cases, provided the device offers it. A rating that does match must still win. Calls whose second argument is null or not an IEnum must behave as today; an IEnum there is no longer ignored.

SetProperty takes a new model, looks up that model's VoltageRating and walks the Voltage list for an entry with the same value. The first equal entry becomes the new Voltage, and then Model itself is written. If no entry is equal, the loop ends without assigning anything. If the rating is null, the loop is not entered at all. In both cases the method carries on to the model without any sign that Voltage was not decided.

That leaves a mismatch behind. The device now has the new model, but its Voltage belongs to whatever was chosen before. Keeping the old value is a reasonable default, because the plugin has nothing better to go on, and the summary says so openly. The gap is that a caller who does know a sensible voltage has no way to hand it over in the same call. The alternative is to write Voltage separately afterwards, which means first working out whether the rating matched, and the return value does not tell: it is true for any IEnum model.

The signature already has room for this. The second argument is documented as not used, so it can carry an optional voltage without touching the interface. I read it with an as-cast to IEnum, which means null and every other type fall through to today's behaviour. The one visible difference is for a call that already passes an IEnum there: it used to be ignored and now may be selected. Given the documentation, I think such a call is unlikely, but existing callers are worth a quick check for it.

The order of precedence matters most. I considered letting the passed voltage override the rating, but the point of this method is to set the voltage that is correct for the model, and an override would let a caller defeat that by accident. So the argument is strictly a fallback. A local flag, set in the same branch that assigns the matching entry, records that the rating has done its work, and the fallback is consulted only while that flag is false. Comparing Voltage before and after would not be a substitute, since a matching rating can well pick the entry that was already selected.

Say the Voltage list holds 230, 400 and 500, Voltage is 230, and the chosen model is rated 690. Today the loop finds nothing and Voltage stays at 230, even if the caller passes the 500 value as the second argument. With the change the same call ends with Voltage at 500. If the model is rated 400 instead and the caller still passes 500, both versions select 400, because the rating matches and the fallback is never looked at.

The fallback must not push in a value the device does not offer. I therefore look it up in the Voltage list and assign the list's own entry, not the object the caller passed. That also means a caller may use an IEnum obtained elsewhere, as long as its value agrees. With the list above and a fallback of 600, nothing is found and Voltage stays at 230, which is the existing outcome for an undecided voltage.

For that lookup I compare the Value of two IEnum objects, so both sides have the same declared type and the cast to PValue used for the rating constant is not needed. Using object.Equals keeps it a value comparison as long as that type's own Equals compares by value. The lookup goes into a small private helper so the nesting in SetProperty does not get deeper. I leave the rating loop where it is, since it compares against a different kind of object and its conversion should not be disturbed.

A few things stay put. When the Voltage property is absent, the fallback is skipped by the same null check the loop uses, and the model is still written. Voltage is still settled before Model. The return value does not reflect whether the fallback was used, because it already says nothing about whether the rating matched. The summary, the description of the second argument and the comment about unmatched ratings all become wrong otherwise, so they have to change along with the behaviour.

Tests should pin down the unmatched rating with an offered fallback, the missing rating with an offered fallback, a matching rating together with a different fallback, and a fallback that the list does not hold. One more case with null and one with a plain string as the second argument should show Voltage left alone when the rating does not match. Each of these should also check that Model ends up as the requested value and that the call returns true.

@@ -22,11 +22,13 @@
         /// <summary>
         /// This setProperty is called after the model property has been changed.
         /// It is used to set the correct voltage property (if the value matches).
-        /// If it does not match, the voltage property is left unchanged.
+        /// If it does not match, the fallback voltage in arg2 is selected, provided the voltage property offers it.
+        /// Without a usable fallback, the voltage property is left unchanged.
         /// </summary>
         /// <param name="device">The current device.</param>
         /// <param name="arg1">An IEnum model value.</param>
-        /// <param name="arg2">Not used.</param>
+        /// <param name="arg2">Optional IEnum voltage value, used when the voltage rating of the model is missing
+        /// or matches no entry of the voltage property. Null and any other type are ignored.</param>
         /// <param name="arg3">Not used.</param>
         /// <returns>Returns TRUE if arg1 is an IEnum model value, FALSE otherwise.</returns>
         public bool SetProperty(IDevice device, object arg1, object arg2, object arg3)
@@ -40,8 +42,11 @@
                 // Models and voltage are handled by the plugin only, there is no information in the DCL for this.
                 IConstantValueProperty newVoltageRatingEnum = (device as IDevicePluginSupport).GetModel(((IEnum)arg1).Value).Property("VoltageRating") as IConstantValueProperty;
                 // Voltage is set before Model. A rating with no matching entry in the Voltage list
-                // leaves Voltage unchanged.
+                // leaves the choice to the fallback in arg2; without a usable one Voltage is unchanged.
                 IProperty voltageProperty = device.Property("Voltage");
+
+                // Remembers that the rating selected an entry, so that the fallback never overrides it.
+                bool voltageMatched = false;
 
                 // If the property is valid, loop through the list of enumeration values to find the matching value and set this as the new Voltage property.
                 if (voltageProperty != null && newVoltageRatingEnum != null)
@@ -54,8 +59,23 @@
                         if ((PValue)enumValue.Value == newVoltageRatingEnum.Value)
                         {
                             ((IListProperty)voltageProperty).Value = enumValue;
+                            voltageMatched = true;
                             break;
                         }
+                    }
+                }
+
+                // The rating is missing or not offered by the device: try the fallback voltage of the caller.
+                IEnum fallbackVoltage = arg2 as IEnum;
+
+                if (voltageProperty != null && !voltageMatched && fallbackVoltage != null)
+                {
+                    IEnum fallbackEntry = FindEntry((IListProperty)voltageProperty, fallbackVoltage);
+
+                    // A fallback that is not in the Voltage list is not applied.
+                    if (fallbackEntry != null)
+                    {
+                        ((IListProperty)voltageProperty).Value = fallbackEntry;
                     }
                 }
 
@@ -75,5 +95,24 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Find the entry of a list property that has the same value as the given enumeration value.
+        /// </summary>
+        /// <param name="listProperty">The list property to search.</param>
+        /// <param name="wanted">The enumeration value to look for.</param>
+        /// <returns>Returns the first matching entry of the list, or null if there is none.</returns>
+        private static IEnum FindEntry(IListProperty listProperty, IEnum wanted)
+        {
+            foreach (IEnum entry in listProperty.List)
+            {
+                if (object.Equals(entry.Value, wanted.Value))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
     }
 }
